In the custom field search, the logic that builds the sort key stages is written out twice, once for the first sort key and once for the second. The two copies differ only in the digit in the field names and in how the direction is read. The rule that a missing secondary direction means ascending is also spelled out twice. Anyone adjusting how missing values or form rows are ordered has to make the same change in both places. Each rule should be stated once, with the search returning exactly the same results, order and paging as today.

When a sort key is a custom field, the aggregation needs two extra values per unwound row: a hasForm flag that says whether the row belongs to the ordering form, and a customField value to sort on. The present code makes both for the first key in one branch and both again for the second key in another. Each branch calls GetCustomFieldParams, escapes Item2, picks a fallback for missing values, writes two $addFields stages as JSON text and deserializes them.

Set side by side, the two blocks hold the same templates. The only real differences are the suffix 1 or 2 in the output field names, the source string (OrderBy or ThenOrderBy) and the direction. That is a weak spot because these strings are dense with doubled braces, and a fix to one is easy to miss in the other. If the fallback for missing values changed only for the first key, the file would still compile, and the two keys would quietly order empty rows by different rules. The explanations have the same trouble: why there is a fallback and why the flag is 1 or 2 is described only beside the first key.

Three inputs cover every difference, so one private static method, BuildCustomFieldStages, can take the order-by string, the direction as a plain bool and the key number. It returns the two stages as a tuple, the flag first and the value second, and each branch assigns them to the variables it already fills. The comments about Item1, Item2, the fallback and the flag move into the method, where they describe both keys.

The secondary direction needs a little care because ThenOrderByAsc is nullable. Today sortItem2 tests it with == false, while the second branch separately tests != false to choose the fallback, with a comment saying the two agree. I prefer to settle that once, in a thenOrderByAsc local right under the comment that states the rule, and derive both sortItem2 and the method argument from it. Then the helper never has to know about a null direction, and the agreement no longer depends on two expressions being kept in step.

Take a first key whose parameters are 5 and height, sorted descending. The present lines produce a customField1 stage that reads $FormData.Data.height and falls back to null, and a hasForm1 stage that compares $FormData.FormId with 5 and yields 1 or 2. Calling the method with false and 1 fills the same templates with the same values, so the two documents are equal to today's. For a second key with parameters 7 and colour and a null direction, the present code picks '----------' and a sortItem2 of 1. With the new local the direction is true, which again gives '----------' and 1, under the names customField2 and hasForm2.

I considered going further and sharing the group and sort strings as well, since they also come in numbered pairs. They are not true twins, though: the first part is deliberately left open and the second part closes the braces, so a common builder would need to know its position and would be harder to read than what it replaces. The same goes for merging the two branches into a loop over keys. Those strings refer to customField1, hasForm1 and their second-key counterparts by literal name, which is why the key number has to produce exactly those names.

Nothing a caller sees should move. The public methods keep their signatures, and the constructor, which the search order tests call with a settings helper and a mapper, is untouched. The only internal difference is that the value stage used to be deserialized before the flag stage and now comes after it; both are independent parses of separate strings, so that has no effect on either document.

A test worth having would sort on two custom fields at once, in each direction and with a null secondary direction, over documents where some lack the value and some lack the form. It should pin the full order of the returned page, because a wrong suffix would show up there first. A case with only a custom secondary key would also confirm that the second branch stands on its own.

@@ -82,7 +82,8 @@
 
             var sortItem1 = model.OrderByAsc ? 1 : -1;
             // A null ThenOrderByAsc counts as ascending.
-            var sortItem2 = model.ThenOrderByAsc == false ? -1 : 1;
+            var thenOrderByAsc = model.ThenOrderByAsc != false;
+            var sortItem2 = thenOrderByAsc ? 1 : -1;
 
             // Keeps the original under document and replaces an empty FormData with one
             // placeholder element, so $unwind below still emits a row for documents without forms.
@@ -100,22 +101,7 @@
 
             if (isOrderByCustomField)
             {
-                // Item1 is compared with FormData.FormId and Item2 names the key read under
-                // FormData.Data.
-                var formParams1 = model.OrderBy.GetCustomFieldParams();
-                var fieldKey1 = EscapeQuoted(formParams1.Item2);
-                // A missing value is replaced by '----------' when ascending and by null when
-                // descending, so rows without the value get a fixed sort key.
-                var lastItem = (model.OrderByAsc == true) ? "'----------'" : "null";
-                string addCustomField1 =
-                    $"{{ '$addFields': {{ 'customField1': {{$cond: [{{$ifNull: ['$FormData.Data.{fieldKey1}', false]}}, '$FormData.Data.{fieldKey1}', {lastItem}]}}}}}}";
-                addCustomField1Bson = BsonSerializer.Deserialize<BsonDocument>(addCustomField1);
-
-                // Rows unwound from the ordering form get 1 and the rest get 2. Sorting hasForm1
-                // ascending first puts that form's rows first in either direction.
-                string hasForm1 =
-                    $"{{ '$addFields': {{ 'hasForm1': {{ $cond: {{ if: {{ $eq: ['$FormData.FormId', {formParams1.Item1}] }}, then: 1, else: 2 }}}}}}}}";
-                hasForm1Bson = BsonSerializer.Deserialize<BsonDocument>(hasForm1);
+                (hasForm1Bson, addCustomField1Bson) = BuildCustomFieldStages(model.OrderBy, model.OrderByAsc, 1);
 
                 // The group and sort strings are left open on purpose; the second-key branch below
                 // appends its fields and the closing braces, for example "}}" when there is no
@@ -130,17 +116,7 @@
             }
             if (isThenOrderByCustomField)
             {
-                var formParams2 = model.ThenOrderBy.GetCustomFieldParams();
-                var fieldKey2 = EscapeQuoted(formParams2.Item2);
-                // A null direction counts as ascending, as it does for sortItem2.
-                var lastItem = model.ThenOrderByAsc != false ? "'----------'" : "null";
-                string addCustomField2 =
-                    $"{{ '$addFields': {{ 'customField2': {{$cond: [{{$ifNull: ['$FormData.Data.{fieldKey2}', false]}}, '$FormData.Data.{fieldKey2}', {lastItem}]}}}}}}";
-                addCustomField2Bson = BsonSerializer.Deserialize<BsonDocument>(addCustomField2);
-
-                string hasForm2 =
-                    $"{{ '$addFields': {{ 'hasForm2': {{ $cond: {{ if: {{ $eq: ['$FormData.FormId', {formParams2.Item1}] }}, then: 1, else: 2 }}}}}}}}";
-                hasForm2Bson = BsonSerializer.Deserialize<BsonDocument>(hasForm2);
+                (hasForm2Bson, addCustomField2Bson) = BuildCustomFieldStages(model.ThenOrderBy, thenOrderByAsc, 2);
 
                 groupFields2Str = ", customField2: { $first: '$customField2'}, hasForm2: { $first: '$hasForm2'}}}";
                 sort2Str = $", 'hasForm2': 1, 'customField2': {sortItem2}}}}}";
@@ -181,6 +157,28 @@
         }
 
         /// <summary>
+        /// Builds the $addFields stages of one custom sort key; keyNumber is the suffix of the
+        /// hasForm and customField names they add.
+        /// </summary>
+        private static (BsonDocument HasForm, BsonDocument CustomField) BuildCustomFieldStages(string orderBy, bool ascending, int keyNumber)
+        {
+            // Item1 is compared with FormData.FormId and Item2 names the key read under
+            // FormData.Data.
+            var formParams = orderBy.GetCustomFieldParams();
+            var fieldKey = EscapeQuoted(formParams.Item2);
+            // A missing value is replaced by '----------' when ascending and by null when
+            // descending, so rows without the value get a fixed sort key.
+            var lastItem = ascending ? "'----------'" : "null";
+            string customField =
+                $"{{ '$addFields': {{ 'customField{keyNumber}': {{$cond: [{{$ifNull: ['$FormData.Data.{fieldKey}', false]}}, '$FormData.Data.{fieldKey}', {lastItem}]}}}}}}";
+            // Rows unwound from the ordering form get 1 and the rest get 2. Sorting this flag
+            // ascending before the value puts that form's rows first in either direction.
+            string hasForm =
+                $"{{ '$addFields': {{ 'hasForm{keyNumber}': {{ $cond: {{ if: {{ $eq: ['$FormData.FormId', {formParams.Item1}] }}, then: 1, else: 2 }}}}}}}}";
+            return (BsonSerializer.Deserialize<BsonDocument>(hasForm), BsonSerializer.Deserialize<BsonDocument>(customField));
+        }
+
+        /// <summary>
         /// Backslashes are doubled before single quotes are escaped, so the inserted backslashes
         /// are not doubled again; a null value returns null.
         /// </summary>
